The group of the electric magic attack effect always has the same spin, so repeated shots look identical. The effect already draws a random number at each start, but nothing comes of it. Let whoever sets up the prefab choose between the usual spin, the opposite spin, or a random side picked on each play. Existing prefabs should keep spinning as they do today.

When the effect enters STATE_ON it calls UnityEngine.Random.Range(0, 2) and compares the result with 0, but the body of that if is empty. The draw therefore has no effect. The group's spin comes from rotateSpeed, a private field fixed at (0, 0, 180), so nobody can change it from the inspector and no play differs from the last. A coin toss at the start of each play looks like the natural place for a choice of direction, and that is the gap I want to fill.

A plain boolean for random or not would cover the variety, but it leaves no way to ask for a steady opposite spin, which is useful when two prefabs should mirror each other. Exposing the whole vector would allow that, yet it would also open up axis and speed and still give no per-play choice. A three-way mode in a public field fits better: normal, reverse, random. It sits beside the other inspector-tuned fields, and its default is normal. The host refers to this class through typeof(ParticleElApShot), so the class name and its existing members stay as they are.

I keep 180 degrees per second in one shared base vector and let rotateSpeed hold the value chosen for the current play. The frame update probably multiplies rotateSpeed by the elapsed time, so writing the signed vector there should be enough without touching the update; that is worth confirming. The value has to be assigned on every entry to STATE_ON, not only when reversed. Otherwise an instance that is played again after a reversed random play would carry the negative value over.

Take a draw of 0. Today the empty branch runs and rotateSpeed stays (0, 0, 180), the same as for a draw of 1. With the new mode set to random, a draw of 0 gives -180 on z and a draw of 1 gives 180, so half a second of play turns the group by about -90 or 90 degrees. In normal mode both draws give 180, and in reverse mode both give -180. I keep making the draw in every mode, because skipping it would shift the shared random sequence for anything else that reads from it, even for prefabs that never use the option.

Prefabs saved before the field exists should fall back to its initial value, the normal mode, and so look the same. An unexpected mode value also ends up at the normal direction, since the flag starts out false. Only the group's direction changes; the per-image rotateSpeeds are a separate matter and I leave them alone. A test should pin down the sign of the group's turn for each mode, check that random yields both signs over many plays, and replay one instance after switching from reverse to normal to prove that no direction leaks across.

@@ -22,7 +22,18 @@
 	private float playTime;
 	// Color info
 	private Color32 baseColor = Color.white;
-	private Vector3 rotateSpeed = new Vector3(0f, 0f, 180f);
+	// Rotating direction of the group
+	public enum GroupSpinMode
+	{
+		Normal,		// Always the usual direction
+		Reverse,	// Always the opposite direction
+		Random		// One of the two, chosen on each play
+	}
+	public GroupSpinMode groupSpin = GroupSpinMode.Normal;
+	// Rotating speed of the group in the usual direction
+	private static readonly Vector3 BaseRotateSpeed = new Vector3(0f, 0f, 180f);
+	// Rotating speed of the group for the current play
+	private Vector3 rotateSpeed = BaseRotateSpeed;
 
 	// Particle effect size
 	#region Particle Effect Size
@@ -156,8 +167,23 @@
 			
             case ParticleController.STATE_ON:
             {
-				if(UnityEngine.Random.Range(0, 2) == 0) {
-				}
+				// Draw in every mode, so that the random sequence does not depend on the option
+				bool drawnReverse = (UnityEngine.Random.Range(0, 2) == 0);
+				
+				// Choose the rotating direction of the group for this play
+				bool isReverse = false;
+				switch (this.groupSpin)
+				{
+					case GroupSpinMode.Normal:
+						break;
+					case GroupSpinMode.Reverse:
+						isReverse = true;
+						break;
+					case GroupSpinMode.Random:
+						isReverse = drawnReverse;
+						break;
+				}
+				this.rotateSpeed = isReverse ? -BaseRotateSpeed : BaseRotateSpeed;
 				
 				// Set initial value of each image's scale and color
 				for(int i = 0; i < shot.Length; i++) {
